The win panel's intro can't be cut short. After every win the player has to sit through the bounce, the stars dropping in one by one, the two-second score count-up and the buttons appearing after a two-second delay. A tap during that time does nothing. Replaying early stages makes this tiresome.

A tap during the intro should jump straight to its final state: panel at full size, earned stars shown, full score, buttons visible and pulsing as usual. Once the intro is over, a tap should change nothing.

Reopening the panel should also start a clean intro, with nothing left running from the previous one.

Right now the intro is started in several independent pieces and nothing keeps hold of them. OnEnter builds a nested chain of scale tweens on the panel and another chain on each of the two buttons. It then calls Initialize, which starts ShowStar and ShowScore with bare StartCoroutine calls. ShowStar starts ShowStarParticle the same way, and ShowScore creates a DOTween.To counter whose handle is thrown away. Once these are running, the panel has no reference to any of them. It cannot stop them, finish them early, or even tell whether they are still going. That is why skipping is not possible today. It is not only a missing input hook.

I want a public method the scene can wire to a full-panel tap target, in the same way Next, Exit and Share are wired. I prefer that to polling mouse input in an Update loop. A hooked button respects whatever blocks input when another panel, such as the gold reward panel that Share opens, sits on top. A global input check would fire through that overlay and skip the intro underneath it.

To make skipping work, the panel keeps the Coroutine handles for the star, particle and score routines and the Tweener for the score count-up. The star and particle handles are stored where Initialize and ShowStar start them. The score tween is stored where ShowScore creates it. A private StopIntroRoutines stops those coroutines and kills the score tween if it is still active. It also kills any scale tween on the stars, so a star caught mid-shrink does not keep animating after a skip or a reopen.

The skip also needs to know whether there is still anything to skip. Otherwise a late tap would kill the buttons' endless yoyo and restart it, which shows as a jump. I track this with a simple count of unfinished parts: stars, score and buttons. OnEnter sets it to three. ShowStar lowers it after its loop ends. The score tween lowers it in a new OnComplete, which also clears the handle. Button 1 lowers it when its punch completes; both buttons share identical timing, so one of them is enough. The skip handler returns at once when the count is zero, and sets it to zero itself when it runs. A counter is plainer than three separate flags and does not depend on which part happens to end last.

Timing depends on the star count. With three stars, the stars part ends at 0.5 + 3 × 0.8 = 2.9 s. The score ends at 0.5 + 2 = 2.5 s, and the buttons at 2 + 0.5 + 0.5 = 3.0 s. With more stars than three, the star part may end last, and the counter handles that without any special case.

Reopening the panel is where the tracking matters most. If OnEnter runs again while an old ShowStar is still looping, that coroutine would lower the fresh counter when it finishes. The counter would reach zero early and block a legitimate skip. The old score tween would also keep writing its own values into scoreText through Showscore, alongside the new one. So OnEnter calls StopIntroRoutines and resets the counter before the buttons are started and before Initialize launches the new coroutines. The buttons already had DOKill(false) for the same reason, so this extends that approach to the rest of the intro.

The two button blocks in OnEnter are nearly identical. The only difference is the rule that button 0 keeps pulsing only on stages 10, 16, 22 and so on. The skip has to apply that same rule when it puts the buttons in their final state. I move the pulse rule into StartButtonPulse and the grow-and-punch sequence into PlayButtonIntro, so the rule exists once and both paths use it. PlayButtonIntro keeps the existing values unchanged: DOKill(false), scale to zero, grow to one over 0.5 s after 2 s with InQuad, punch of 0.1 over 0.5 s, then a 1.05/0.95 linear yoyo. The comment about the stage rule moves with it.

On a skip, the handler first stops the routines. It then kills the panel's scale tweens without completing them, which breaks the OnComplete chain, and sets the panel's scale to one. It shows every earned star at scale one and switches its particle on, but only while canShowParicle is true. Already-visible particles are never switched off, and a paused panel still keeps new particles hidden, as OnPause intends. Finally it writes the full score through Showscore and sets both buttons to scale one with the usual pulse rule. The star loop uses currentStarCount as its bound, like ShowStar, so the existing requirement that it not exceed star.Length stays the same.

Example one: stage 16, three stars, score 1200, English, tap at 1.0 s. Today nothing happens. Star 0 is visible, stars 1 and 2 arrive at 1.3 s and 2.1 s, the text counts up until 2.5 s, and the buttons finish at 3.0 s. With the change, the tap shows all three stars at scale one and sets the text to "Score:01200". Both buttons appear at once, and both pulse because (16 − 10) % 6 is 0. The star sounds for stars 1 and 2 and the remaining count-up ticks do not play, which is what a skip should do.

Example two: stage 15, same tap. Everything matches example one except that button 0 stays still at scale one, because (15 − 10) % 6 is 5. That matches what an uninterrupted intro would leave behind. A tap at 3.5 s on stage 15 finds the counter at zero and changes nothing. Button 1 keeps its yoyo running without a restart.

Some edge cases. With zero stars, ShowStar's loop never runs, so its part ends at 0.5 s and the skip only has score and buttons left to settle. A tap in the first half second comes before the score tween exists. Stopping scoreRoutine prevents it from ever being created, and Showscore still writes the final value. StopCoroutine on a routine that already finished is harmless, and the score tween is only killed when IsActive reports it alive, so no warnings come from stale handles. OnEnter still sets canShowParicle to true after Initialize, and the comment about the 0.45 s wait stays accurate.

Nothing that callers read today changes while the intro plays undisturbed. The score text still starts at "00000" and ends at the padded final score. The stars still end active according to currentStarCount. The exit button visibility, the saved stage score and stars, and the stage status updates are untouched. The class summary gains a sentence about the tap.

A test should open the pass panel, call the skip at once, and assert three things: scoreText equals the padded final score, the active star count equals the earned stars, and both buttons sit at scale one. A second test should run the skip after the intro has ended and check that the button tweens are not restarted. A third should open the panel twice in a row and check that only one count-up writes to the score text.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Win panel shown after a stage is passed. It records the result, plays the intro animations,
-/// counts up the score, and offers next, exit and share actions.
+/// counts up the score, and offers next, exit and share actions. A tap during the intro jumps
+/// straight to its final state.
 /// </summary>
 public class PanelPass : PanelBase {
     public GameObject exit;
@@ -20,6 +21,13 @@
     public GameObject[] star;
 
     private bool canShowParicle;
+
+    // Intro parts still running: stars, score count-up and buttons. SkipIntro does nothing at 0.
+    private int introPartsLeft;
+    private Coroutine starRoutine;
+    private Coroutine starParticleRoutine;
+    private Coroutine scoreRoutine;
+    private Tweener scoreTween;
 
     public override void OnEnter() {
         SystemPorting.SendStatisticsToAndroid("win_dialog_open");
@@ -113,32 +121,14 @@
         });
         gameObject.SetActive(true);
 
-        // Kill earlier tweens, including the endless yoyo from a previous opening, without
-        // completing them. Then restart from zero. Both buttons appear after a 2 s delay.
-        button[0].transform.DOKill(false);
-        button[0].transform.localScale = new Vector3(0, 0, 0);
-        button[0].transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetDelay(2f).SetEase(Ease.InQuad).Play().OnComplete(() =>
-        {
-            button[0].transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.5f, 10, 1).Play().OnComplete(() =>
-            {
-                // Only stages 10, 16, 22, … (every 6th from 10) keep button 0 pulsing. For
-                // example, stage 16 gives (16 - 10) % 6 = 0. Button 1 always pulses.
-                if (DataManager.stage >= 10 && (DataManager.stage-10) % 6==0)
-                {
-                    button[0].transform.DOScale(new Vector3(1.05f, 0.95f, 1), 0.5f).SetEase(Ease.Linear).Play().SetLoops(-1, LoopType.Yoyo);
-                }
-            });
-        });
-
-        button[1].transform.DOKill(false);
-        button[1].transform.localScale = new Vector3(0, 0, 0);
-        button[1].transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetDelay(2f).SetEase(Ease.InQuad).Play().OnComplete(() =>
-        {
-            button[1].transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.5f, 10, 1).Play().OnComplete(() =>
-            {
-                button[1].transform.DOScale(new Vector3(1.05f, 0.95f, 1), 0.5f).SetEase(Ease.Linear).Play().SetLoops(-1, LoopType.Yoyo);
-            });
-        });
+        // Stop what a previous opening left running, so none of it writes over this intro or
+        // counts toward its end. The intro has three parts: stars, score count-up and buttons.
+        StopIntroRoutines();
+        introPartsLeft = 3;
+
+        // Both buttons appear after a 2 s delay.
+        PlayButtonIntro(0);
+        PlayButtonIntro(1);
 
         // Initialize starts the coroutines before canShowParicle is set. The particle coroutine
         // waits 0.45 s, so it reads the flag only after it is true.
@@ -443,14 +433,14 @@
 
         // The score reads "00000" until the count-up starts 0.5 s later.
         Showscore(0);
-        StartCoroutine(ShowStar());
-        StartCoroutine(ShowScore());
+        starRoutine = StartCoroutine(ShowStar());
+        scoreRoutine = StartCoroutine(ShowScore());
     }
     IEnumerator ShowStar()
     {
         yield return new WaitForSeconds(0.5f);
 
-        StartCoroutine(ShowStarParticle());
+        starParticleRoutine = StartCoroutine(ShowStarParticle());
 
         int i = 0;
         // currentStarCount must not exceed star.Length. Only the first three stars get a sound.
@@ -478,6 +468,7 @@
             yield return new WaitForSeconds(0.8f);
             i++;
         }
+        FinishIntroPart();
     }
 
     IEnumerator ShowStarParticle()
@@ -499,12 +490,125 @@
         yield return new WaitForSeconds(0.5f);
         int scoreValue = 0;
         // Counts from 0 to currentScore over 2 s. The sound plays on every tween update.
-        DOTween.To(() => scoreValue, x => scoreValue = x, GameManager.instance.currentScore, 2f).Play().
+        scoreTween = DOTween.To(() => scoreValue, x => scoreValue = x, GameManager.instance.currentScore, 2f).Play().
               OnUpdate(() =>
               {
                   AudioManager.instance.PlaySound(SoundName.PassScore);
                   Showscore(scoreValue);
+              }).
+              OnComplete(() =>
+              {
+                  scoreTween = null;
+                  FinishIntroPart();
               });
+    }
+
+    /// <summary>
+    /// Grows a button from zero after a 2 s delay, punches it, then starts its pulse. Earlier
+    /// tweens, including the endless yoyo from a previous opening, are killed without completing.
+    /// Button 1 finishing its punch ends the button part of the intro.
+    /// </summary>
+    private void PlayButtonIntro(int index)
+    {
+        Transform target = button[index].transform;
+        target.DOKill(false);
+        target.localScale = new Vector3(0, 0, 0);
+        target.DOScale(new Vector3(1, 1, 1), 0.5f).SetDelay(2f).SetEase(Ease.InQuad).Play().OnComplete(() =>
+        {
+            target.DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.5f, 10, 1).Play().OnComplete(() =>
+            {
+                StartButtonPulse(index);
+                if (index == 1)
+                {
+                    FinishIntroPart();
+                }
+            });
+        });
+    }
+
+    private void StartButtonPulse(int index)
+    {
+        // Only stages 10, 16, 22, … (every 6th from 10) keep button 0 pulsing. For example,
+        // stage 16 gives (16 - 10) % 6 = 0. Button 1 always pulses.
+        if (index == 0 && !(DataManager.stage >= 10 && (DataManager.stage-10) % 6==0))
+        {
+            return;
+        }
+        button[index].transform.DOScale(new Vector3(1.05f, 0.95f, 1), 0.5f).SetEase(Ease.Linear).Play().SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void FinishIntroPart()
+    {
+        if (introPartsLeft > 0)
+        {
+            introPartsLeft--;
+        }
+    }
+
+    /// <summary>
+    /// Stops the star, particle and score routines, the score count-up and any star scale tween.
+    /// </summary>
+    private void StopIntroRoutines()
+    {
+        if (starRoutine != null)
+        {
+            StopCoroutine(starRoutine);
+        }
+        if (starParticleRoutine != null)
+        {
+            StopCoroutine(starParticleRoutine);
+        }
+        if (scoreRoutine != null)
+        {
+            StopCoroutine(scoreRoutine);
+        }
+        if (scoreTween != null && scoreTween.IsActive())
+        {
+            scoreTween.Kill(false);
+        }
+        scoreTween = null;
+        for (var i = 0; i < star.Length; i++)
+        {
+            star[i].transform.DOKill(false);
+        }
+    }
+
+    /// <summary>
+    /// Wired to a tap on the panel. While the intro is still playing, jumps to its final state:
+    /// panel at full size, earned stars shown, full score, both buttons visible with their usual
+    /// pulse. Does nothing once the intro has ended.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introPartsLeft <= 0)
+        {
+            return;
+        }
+        introPartsLeft = 0;
+        StopIntroRoutines();
+
+        panel.transform.DOKill(false);
+        panel.transform.localScale = Vector3.one;
+
+        // Particles already shown stay on. New ones appear only while not paused.
+        for (var i = 0; i < GameManager.instance.currentStarCount; i++)
+        {
+            star[i].transform.localScale = Vector3.one;
+            star[i].SetActive(true);
+            if (canShowParicle)
+            {
+                particle[i].SetActive(true);
+            }
+        }
+
+        Showscore(GameManager.instance.currentScore);
+
+        for (var i = 0; i < 2; i++)
+        {
+            button[i].transform.DOKill(false);
+            button[i].transform.localScale = new Vector3(1, 1, 1);
+            StartButtonPulse(i);
+        }
     }
 
     public void Exit()
